Whatever is typed on the command line is ignored today: every run encrypts connectionStrings, so decrypting a section, or choosing another one, means changing the source. Make the tool obey its arguments. It should accept a mode followed by one or more section names and treat each in turn. Besides /e and /d, a new /s mode should print whether each section is protected, and by which provider, without altering the file. An unknown mode should be reported, and a wrong argument count should also show the expected usage. A run with no arguments must keep encrypting connectionStrings.

Main contains a complete little command-line front end that never gets to see a command line. Before the try block it assigns args a fixed pair, /e and connectionStrings, whatever the user passed. Everything after that reads the replaced array, so the length test, the mode comparison and the section name all work on constants. The cause is that single unconditional assignment, and most of the need follows from it.

The consequence is worse than a missing feature, because the tool does something other than what was asked. If I start it with /d connectionStrings, args[0] is /e by the time mode is read, so _Protect is called and _Unprotect is not. The decrypt branch exists and cannot be reached. In the same way, the message about a wrong number of parameters can never appear, since the fixed array always has exactly two elements.

The assignment does have one useful effect: starting the program with nothing after its name encrypts connectionStrings. Somebody probably relies on that, perhaps from an install step, so I keep it as the default. Making the assignment conditional on args.Length being 0 does this with the same two values. Removing it outright would be simpler, but it would turn the argument-free run into a parameter-count error, which is a change nobody needs.

Once real arguments arrive, the limit of exactly two becomes awkward. A configuration file often has more than one section worth handling, and starting the program once per section is tedious. I therefore relax the test to at least two and treat everything after the mode as a section name. With /e connectionStrings appSettings, simply honouring the arguments under the old test would give three elements and the count error; with the relaxed test the loop runs for i equal to 1 and 2 and calls _Protect once for each name.

I considered handing the whole list to the helpers so that each run opens and saves the file once. That would make a run all or nothing, but it would also mean reshaping both helpers, whose signatures take one path and one section. Looping in Main leaves them as they are. The price is that a failure on the second name leaves the first already saved, because the exception leaves the loop for the handlers at the end of Main and later names are not tried. I think that is acceptable for a tool whose work is per section, and I put it in a comment so that it reads as a decision.

The third mode, /s, answers the question a user has before and after the other two: what state is this section in? _Status opens the file through the same kind of exe file map that _Unprotect uses, fetches the section and prints one of three lines. A null section is reported as not found, a protected one is printed with its provider's name, and anything else is reported as not protected. It never calls Save, so it cannot alter the file, and it is safe to run against a live installation as a check.

Its limits deserve a mention. A protected section probably has to be decrypted when it is fetched, so if the key is unavailable on the machine, /s is likely to end with the library's own message instead of a state line. That still tells the user something true, and I do not want to wrap it in a guess. Nor does _Status say whether a section is locked or read-only; it reports protection only, which is what the mode promises.

An unknown mode needs an answer now. At present a mode other than /e or /d matches neither check and the program finishes in silence, as the comment there admits. That was harmless while the mode was a constant, but a typo such as /x connectionStrings would leave the user believing something had happened. I turn the separate checks into one chain whose last branch prints the mode it did not recognise and breaks, so two section names after a bad mode still give one message. The comparison stays exact, so /E counts as unknown too.

The count error becomes reachable as well, for a single argument such as /d alone. The existing sentence stays word for word, and I follow it with a short usage line naming the three modes and the repeated section argument. Both new texts in Main are in Czech, to match the message already there, whereas _Status prints in English like the header's vocabulary and the section wording it uses. The header comment also has to change, since it speaks of one named section, a two-element array and only two modes.

Tests should work on a scratch configuration file placed beside the executable. The first cases to pin down are dispatch: no arguments still encrypts connectionStrings, /d with the same name afterwards decrypts it, and /s before and after each step prints the matching state while the file's bytes stay identical across the /s run. Checking the bytes matters, because the promise of that mode is that it does not write.

The remaining cases are about the argument list. Two names after /s should give two lines in the order given, a made-up section name should be reported as not found without stopping the next one, /x with two names should print the unknown-mode message once, and /d alone should print the count error followed by the usage line. One caller-visible effect is intended: a script that has been passing /d and getting encryption will now get decryption, which is what it asked for.

@@ -1,10 +1,10 @@
 /*
- * Encrypts or decrypts one named section of the ASServer.exe.config file that sits beside the
+ * Encrypts, decrypts or shows named sections of the ASServer.exe.config file that sits beside the
  * running assembly, using the System.Configuration protected-configuration API. Main takes a mode
- * (/e or /d) and a section name from a two-element argument array, builds the file path and passes
- * both to _Protect or _Unprotect. Each helper opens the file through an exe file map, checks the
- * section's state, changes its protection and saves the file back. Exceptions are caught in Main
- * and printed to the console.
+ * (/e, /d or /s) and section names from the command line, builds the file path and, for each name,
+ * calls _Protect, _Unprotect or _Status. Each helper opens the file through an exe file map; the
+ * first two check the section's state, change its protection and save the file back, while _Status
+ * only prints the state. Exceptions are caught in Main and printed to the console.
  */
 using System;
 using System.IO;
@@ -18,36 +18,51 @@
     {
         static void Main(string[] args)
         {
-            // The incoming arguments are replaced by this fixed pair, so each run takes the
-            // encrypt branch for the connectionStrings section.
-            args = new string[] { "/e", "connectionStrings" };
+            // A run without arguments encrypts the connectionStrings section.
+            if (args.Length == 0)
+            {
+                args = new string[] { "/e", "connectionStrings" };
+            }
 
             try
             {
-                if (args.Length == 2)
+                if (args.Length >= 2)
                 {
                     string mode = args[0];
-                    string section = args[1];
                     // The path is built from the assembly's own folder, not the working directory,
                     // so the config file must sit next to this executable.
                     string fileName = Path.Combine(
                       Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                       "ASServer.exe.config");
 
-                    // A mode other than /e or /d matches neither check, and the program ends
-                    // without output.
-                    if (mode == "/e")
+                    // Each section is opened and saved on its own, so sections finished before a
+                    // failure keep their new state.
+                    for (int i = 1; i < args.Length; i++)
                     {
-                        _Protect(fileName, section);
-                    }
-                    if (mode == "/d")
-                    {
-                        _Unprotect(fileName, section);
+                        if (mode == "/e")
+                        {
+                            _Protect(fileName, args[i]);
+                        }
+                        else if (mode == "/d")
+                        {
+                            _Unprotect(fileName, args[i]);
+                        }
+                        else if (mode == "/s")
+                        {
+                            _Status(fileName, args[i]);
+                        }
+                        else
+                        {
+                            // The mode is the same for every section, so one message is enough.
+                            Console.WriteLine("Je zadán neznámý režim {0}.", mode);
+                            break;
+                        }
                     }
                 }
                 else
                 {
                     Console.WriteLine("Je zadán chybný počet parametrů.");
+                    Console.WriteLine("Použití: /e|/d|/s sekce [sekce ...]");
                 }
             }
             catch (ReflectionTypeLoadException ex)
@@ -87,6 +102,27 @@
             }
         }
 
+        // Prints the protection state of the section; the file is never saved here.
+        static void _Status(string aFilePath, string aSection)
+        {
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = aFilePath };
+            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            ConfigurationSection connStrings = config.GetSection(aSection);
+            if (connStrings == null)
+            {
+                Console.WriteLine("Section {0} was not found", aSection);
+            }
+            else if (connStrings.SectionInformation.IsProtected)
+            {
+                Console.WriteLine("Section {0} is protected by {1}", aSection,
+                  connStrings.SectionInformation.ProtectionProvider.Name);
+            }
+            else
+            {
+                Console.WriteLine("Section {0} is not protected", aSection);
+            }
+        }
+
         static void _Unprotect(string aFilePath, string aSection)
         {
             var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = aFilePath };
